The excelReport collection says it stays writable at runtime, but code that holds it can only read or replace entries by position. To find the entry for a given target and source workbook, callers have to walk the whole collection and compare URLs themselves. There is also no public way to add, remove or clear entries. Callers should be able to look up, test for, add and remove an entry by its target and source URL pair, and remove entries by position or all at once. Adding a pair that is already present should fail clearly instead of silently.

The collection maps excelReport elements to keys built from the target URL, a semicolon and the source URL. That key is the element's identity inside ConfigurationElementCollection. The class overrides IsReadOnly to return false, and its header comment says the collection stays writable at runtime. Yet the only public member for reaching entries is the int indexer, which gets or replaces by position. The deployment element hands the collection out through ExcelReportSources, so that is all any caller gets. Adding a new report mapping or dropping an old one from code is not possible without subclassing, because BaseAdd, BaseRemove, BaseClear and BaseGet are protected.

The gap is worse because the class already knows how to turn a URL pair into a key. A caller holding "b.xlsx" and "a.xlsx" has no way to ask for that key. It has to loop from 0 to Count, cast each entry, and compare both URLs. That repeats the identity logic outside the class, and the copy drifts the moment the key format changes. The right fix is to expose key-based access on the collection itself, built on the same key GetElementKey produces.

I start by moving the concatenation into one private static helper, BuildKey, that takes the two URLs, and I have GetElementKey call it. A pair indexer, Contains and Remove then go through the same helper, so a lookup can never use a different key than the one the base class stored. The URL properties are probably plain strings, as configuration string properties usually are. The helper takes strings, and the key stays exactly "target;source", so nothing changes about which elements count as equal.

For lookup I add a read-only indexer that takes the target and source URLs and returns the matching element, or null when there is none. BaseGet(object key) already returns null for a missing key, so no exception path is needed. I keep it get-only. Replacing an entry under a key would have to handle an element whose own URLs differ from the key it is stored under. Add and Remove cover that intent more honestly. Next to it I add Contains for callers that only want a yes or no.

Adding is where I want defined behaviour rather than whatever the base class does for a BasicMap. Whether BaseAdd throws or quietly replaces on a duplicate key depends on the base class's ThrowOnDuplicate rules, and I would rather not depend on that. Add therefore checks BaseGet for the element's key first. If the pair is present, it throws a ConfigurationErrorsException naming both URLs, since that type comes from System.Configuration, which the file already imports. Otherwise it calls BaseAdd. Two different elements for "b.xlsx;a.xlsx" cannot coexist through this API, which matches what the key promises.

Remove takes the URL pair and returns a bool. It looks the key up first and only calls BaseRemove when the entry exists, so removing a pair that was never there returns false instead of relying on base behaviour for missing keys. RemoveAt and Clear forward to BaseRemoveAt and BaseClear, and IndexOf forwards to BaseIndexOf. A caller that finds an element by pair can then learn its position and use the existing int indexer setter, which keeps its current remove-then-insert behaviour.

Take the collection holding one element with target "b.xlsx" and source "a.xlsx". Today, finding it means iterating and comparing, and adding another element with the same pair can only happen through the int setter, with no duplicate check at all. With the new members, this["b.xlsx", "a.xlsx"] returns that element and Contains gives true. Add with a second element for the same pair throws, naming 'b.xlsx' and 'a.xlsx'. Remove("b.xlsx", "a.xlsx") returns true and leaves Count at zero, and a second identical Remove returns false. this["c.xlsx", "a.xlsx"] returns null.

One edge case stays as it is. A URL containing a semicolon makes keys ambiguous: target "x;y" with source "z" and target "x" with source "y;z" both produce "x;y;z". That flaw is in the existing key, and changing the separator would change which configured entries collide, so I leave it alone. The helper at least keeps the format in one place for later. Null URLs concatenate as empty text, so a lookup with null matches an element whose URL is unset. That is consistent, because both sides go through the same helper.

Some comments need updating. The header claims runtime writability; it should now also say entries can be looked up, added and removed by their target and source pair as well as by position. The comment in GetElementKey still shows the right example, so it stays. The summary on the explicit IUpdatableConfig string indexer warns that it addresses collection properties rather than children. It should now point readers to the pair indexer for child entries, because a single-string lookup looks like a natural way to ask for "b.xlsx;a.xlsx" and would hit the property bag instead.

Nothing existing is renamed or changes behaviour. ElementName, IsElementName, CollectionType, the int indexer and ExcelReportSources callers compile and behave as before. Tests should build a collection, add elements through Add, and assert the following. The pair indexer and Contains find them. A duplicate Add throws ConfigurationErrorsException and leaves Count unchanged. Remove returns true and then false. IndexOf agrees with the int indexer. RemoveAt and Clear shrink Count as expected.

@@ -2,7 +2,8 @@
  * Collects excelReport child elements, turning each into an ExcelReportingElement keyed by its
  * target and source file URLs joined with a semicolon. As a BasicMap, the children appear directly
  * as <excelReport> tags rather than through add, remove and clear tags. The collection stays
- * writable at runtime.
+ * writable at runtime: entries can be looked up, added and removed by their target and source
+ * pair as well as by position.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,15 @@
             // Example: target "b.xlsx" and source "a.xlsx" give the key "b.xlsx;a.xlsx", so two
             // entries with the same pair share a key.
             ExcelReportingElement ex = (ExcelReportingElement)element;
-            return ex.TargetExcelFileUrl + ";" + ex.SourceExcelFileUrl;
+            return BuildKey(ex.TargetExcelFileUrl, ex.SourceExcelFileUrl);
+        }
+
+        /// <summary>
+        /// Builds the key under which an entry with the given target and source URLs is stored.
+        /// </summary>
+        private static string BuildKey(string targetExcelFileUrl, string sourceExcelFileUrl)
+        {
+            return targetExcelFileUrl + ";" + sourceExcelFileUrl;
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -66,14 +75,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entry with the given target and source URLs, or null when there is none.
+        /// </summary>
+        public ExcelReportingElement this[string targetExcelFileUrl, string sourceExcelFileUrl]
+        {
+            get { return (ExcelReportingElement)BaseGet(BuildKey(targetExcelFileUrl, sourceExcelFileUrl)); }
+        }
+
         public override bool IsReadOnly()
         {
             return false;
         }
 
+        /// <summary>
+        /// Appends an entry. Throws when an entry with the same target and source pair exists.
+        /// </summary>
+        public void Add(ExcelReportingElement element)
+        {
+            if (BaseGet(GetElementKey(element)) != null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "An excelReport entry for target '{0}' and source '{1}' already exists.",
+                    element.TargetExcelFileUrl, element.SourceExcelFileUrl));
+            }
+            BaseAdd(element);
+        }
+
+        public bool Contains(string targetExcelFileUrl, string sourceExcelFileUrl)
+        {
+            return BaseGet(BuildKey(targetExcelFileUrl, sourceExcelFileUrl)) != null;
+        }
+
+        public int IndexOf(ExcelReportingElement element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given target and source pair; returns false if none exists.
+        /// </summary>
+        public bool Remove(string targetExcelFileUrl, string sourceExcelFileUrl)
+        {
+            string key = BuildKey(targetExcelFileUrl, sourceExcelFileUrl);
+            if (BaseGet(key) == null)
+            {
+                return false;
+            }
+            BaseRemove(key);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            BaseClear();
+        }
+
         #region IUpdatableConfig implementation
         /// <summary>
         /// Addresses properties of the collection itself by name, not its child elements.
+        /// Child entries are found through the target and source indexer instead.
         /// </summary>
         object IUpdatableConfig.this[string propertyName]
         {
